The "Volumes of the day" group of the mud management control lists twelve volume inputs in one undivided column. The volumes added to the mud and the volumes lost are mixed together, and the control never shows how much was added in total, how much was lost, or whether the mud volume grew or shrank over the day. Users have to add the numbers up by hand to check their volume accounting. The group should separate additions from losses and always show the day's total added, total lost and net change. A net loss or gain should stand out at a glance, and the totals should stay in view even when the inputs no longer fit the group's height.

Today one static array, VolumeInputs, holds all twelve MudReport attribute codes. InitializeComponent walks it once and calls AddRow for each code, producing an attrLc_MudReport_ label and an attrTe_MudReport_ text editor, and the whole table goes straight into gc_Volumes. The array already has a clear order. The first four codes, WaterAddedMixing, WaterAdded, OilAdded and ChemicalsAddedMixing, are additions. The last eight, FormationLosses through PitCleaning, are losses. The layout does not show that split, and nothing in the control sums the values. The tank for each pit shows its final volume, but the day's balance that explains that volume appears nowhere.

I want the split to be data, not an accident of order. So I replace VolumeInputs with two arrays, VolumeAdditions and VolumeLosses, that keep the same codes in the same order. Once InitializeComponent builds its rows from these two arrays, VolumeInputs is read by nothing. It is private, so I drop it rather than leave a dead field behind. The editors keep exactly the names they have now, so the framework's binding by name keeps working. Only their grouping and position change: an "Added" heading comes before the first four rows and a "Lost" heading before the other eight.

I could put the totals in the gc_Volumes caption, or compute them in GetFunctionValue as a function column. The caption is too cramped for three numbers and a sign. GetFunctionValue serves the operations grid's func_ columns, which are per row and have nothing to do with the report-level inputs. Labels of their own are the natural fit. The section headings and the three total labels get names starting with lc_, not attrLc_ or rshpLc_, so the framework's name-based handling probably passes them by. Their texts are set in code and will not be overwritten.

Layout is the real constraint. gc_Volumes is docked right between gc_Pits (200 high) and gc_Operations (220 high) inside a control sized 960 by 760. The twelve rows already take most of that height. Two headings plus three balance rows would push the totals off the bottom, where nobody sees them.

So the balance goes into its own table, tlp_Balance, docked to the bottom of gc_Volumes. tlp_Volumes moves into a Panel, pnl_VolumeInputs, with AutoScroll on and Dock set to Fill. Controls dock in reverse order of adding, so the panel is added first and tlp_Balance last. tlp_Balance then claims the bottom before the panel fills what is left. I update the InitializeComponent summary to say so, since it already explains the docking order for the other groups.

The sums come from a small helper, SumVolumes. For each code it reads the report's value with GetDouble(code, true). That is the same call the tanks already make on a pit for Capacity, and MudReport probably inherits it from the same base class. Null values are skipped. If no code has a value, or there is no report, the result is null, so an untouched day reads "-" rather than a misleading 0, in the same way the tank text shows "-" for a pit without a final volume. For example, WaterAdded 2 and OilAdded 3 with everything else empty give a total added of 5.

The net change is added minus lost, and each side counts as 0 once the other has a value. With WaterAdded 12, FormationLosses 5 and Spills 10, the new lines show total added 12, total lost 15 and net change -3. With only WaterAdded 12, they show total added 12, total lost "-" and net change +12. The present lines show none of these numbers, only the raw inputs.

For the net, the format "+0.##;-0.##;0" makes the sign explicit, and the colour carries the same meaning: Firebrick for a loss, ForestGreen for a gain, and Color.Empty, the default, otherwise. One edge case matters here. A net of -0.004 would format as "0" under the third section yet still compare below zero, which would paint a red "0". To avoid that, I round the net to two decimals before both the formatting and the comparison, so text and colour always agree. Lifted comparisons with a null net are false, so an empty day keeps the default colour without a separate check.

The refresh points follow the tanks. DoAfterReadObject already calls SyncTanks after a read, and SyncBalance goes beside it. UpdateCustomControls is what keeps the tanks current as the user edits. The host sets AutoRefresh on this control, which probably makes it run after each change. SyncBalance goes there too, before the Object == null branch. That branch returns early, and the balance must clear to "-" when the report goes away, which SumVolumes handles by returning null. Like SyncTanks, SetBalanceText and the colour check assign only when the value differs, so repeated UpdateCustomControls calls do not repaint labels that did not change.

The headings come from a helper, AddHeader. Like AddRow, it uses RowCount++ as the row index, adds a RowStyle, places a bold LabelControl in column 0 and spans it across both columns with SetColumnSpan. The balance rows come from another helper, AddBalanceRow. It places a caption label and a value label in the same row and returns the value label, so InitializeComponent can store it in lc_TotalAdded, lc_TotalLost and lc_NetChange. I keep both helpers static and next to AddRow and NewTable, because they build layout the same way.

Comments made false have to be mended. The file header says DoAfterReadObject refreshes the tanks and shows the operation editor, and it now refreshes the balance as well. The class summary lists the volumes added and lost, and it should mention their totals and net change. The comment on the gc_Volumes block in InitializeComponent should mention the balance.

Nothing outside gc_Volumes changes. The pit selection, the tanks, the operations grid, the button handlers and GetFunctionValue stay as they are. The host only toggles Visible and AutoRefresh on this control, and both still behave the same. No stored data or attribute codes change. The totals are computed for display only and are never written back to the report.

A test should pin down four things. With no report, or with all twelve inputs empty, all three totals read "-" and the net uses the default colour. Additions alone give a positive signed net in green, and additions smaller than losses give a negative net in red. A net that rounds to zero reads "0" without colour. Changing one loss input and running UpdateCustomControls updates total lost and net change without a full re-read. It is also worth checking that every attrTe_MudReport_ editor still binds to its attribute after moving into the scrolling panel.

@@ -3,8 +3,9 @@
  * selected pit, the day's volume inputs, and an operations grid next to the editor of the focused
  * operation. Editors whose attribute or relationship belongs to the Pit entity are bound to the
  * selected pit rather than to the report. ClearControls keeps that pit valid, and
- * DoAfterReadObject passes it to the pit details, refreshes the tanks and shows the operation
- * editor. Clicking a tank, adding a pit or deleting one sets SelectedPit, which re-reads the form.
+ * DoAfterReadObject passes it to the pit details, refreshes the tanks and the day's volume
+ * balance and shows the operation editor. Clicking a tank, adding a pit or deleting one sets
+ * SelectedPit, which re-reads the form.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,8 @@
     /// <summary>
     /// The pits and mud operations of a mud report: a tank per pit (the active system first)
     /// filled to its volume after the operations, the selected pit's data, the volumes added and
-    /// lost during the day, and the operations with the editor of the focused one (the form
-    /// registered for its entity).
+    /// lost during the day with their totals and net change, and the operations with the editor
+    /// of the focused one (the form registered for its entity).
     /// </summary>
     public class cc_MudManagement : uc_NavItemForm
     {
@@ -42,6 +43,11 @@
         private cc_PitInfo pitInfo;
         private GroupControl gc_Volumes;
         private TableLayoutPanel tlp_Volumes;
+        private Panel pnl_VolumeInputs;
+        private TableLayoutPanel tlp_Balance;
+        private LabelControl lc_TotalAdded;
+        private LabelControl lc_TotalLost;
+        private LabelControl lc_NetChange;
         private GroupControl gc_Operations;
         private GridControl rshp_MudReport_MudOperations;
         private GridView gridView_MudOperations;
@@ -53,11 +59,18 @@
         private Pit selectedPit;
 
         /// <summary>
-        /// MudReport attribute codes; InitializeComponent builds one label and one text editor per
-        /// code, named attrLc_MudReport_&lt;code&gt; and attrTe_MudReport_&lt;code&gt;.
-        /// </summary>
-        private static readonly string[] VolumeInputs = { "WaterAddedMixing", "WaterAdded", "OilAdded", "ChemicalsAddedMixing", "FormationLosses",
-            "TripLosses", "ShakerLosses", "Centrifuge", "OilInCuttings", "Spills", "MudDumped", "PitCleaning" };
+        /// MudReport attribute codes of the volumes added to the mud during the day;
+        /// InitializeComponent builds one label and one text editor per code, named
+        /// attrLc_MudReport_&lt;code&gt; and attrTe_MudReport_&lt;code&gt;, under an "Added" heading.
+        /// </summary>
+        private static readonly string[] VolumeAdditions = { "WaterAddedMixing", "WaterAdded", "OilAdded", "ChemicalsAddedMixing" };
+
+        /// <summary>
+        /// MudReport attribute codes of the volumes lost during the day, built like
+        /// VolumeAdditions under a "Lost" heading.
+        /// </summary>
+        private static readonly string[] VolumeLosses = { "FormationLosses", "TripLosses", "ShakerLosses", "Centrifuge", "OilInCuttings", "Spills",
+            "MudDumped", "PitCleaning" };
 
         /// <summary>
         /// Entity codes that the operations grid can create; they must match the Tags of the custom
@@ -143,6 +156,7 @@
             if (pitInfo.Object != selectedPit)
                 pitInfo.Object = selectedPit;
             SyncTanks();
+            SyncBalance();
             ShowOperation();
         }
 
@@ -151,6 +165,8 @@
             btnAddPit.Enabled = Object != null && !ReadOnly;
             // The active system can never be deleted, matching the guard in btnDeletePit_Click.
             btnDeletePit.Enabled = btnAddPit.Enabled && selectedPit != null && !selectedPit.IsActiveSystem;
+            // The balance follows every edit of the inputs; without an object it clears to "-".
+            SyncBalance();
             if (Object == null)
             {
                 // Without an object, SyncTanks builds an empty list, so it runs only to remove the
@@ -222,6 +238,59 @@
             // The handler captures this tank's pit, so a click selects it and re-reads the form.
             tank.Click += delegate { SelectedPit = pit; };
             return tank;
+        }
+
+        /// <summary>
+        /// The sum of the report's volumes with the given codes; null when the report is missing
+        /// or none of them has a value, so an untouched day shows "-" rather than 0.
+        /// </summary>
+        private double? SumVolumes(string[] codes)
+        {
+            MudReport report = MudReport;
+            if (report == null)
+                return null;
+            double? total = null;
+            foreach (string code in codes)
+            {
+                double? value = report.GetDouble(code, true);
+                // Empty inputs are skipped, so entering only 2 of WaterAdded and 3 of OilAdded
+                // gives 5.
+                if (value.HasValue)
+                    total = (total ?? 0) + value.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Totals the volumes added and lost during the day and the net change of the mud volume;
+        /// a net loss is shown in red and a net gain in green.
+        /// </summary>
+        private void SyncBalance()
+        {
+            double? added = SumVolumes(VolumeAdditions), lost = SumVolumes(VolumeLosses);
+            // The net change treats a missing side as 0 once the other one has a value: 12 added
+            // and 15 lost give -3, and 12 added with no losses give +12.
+            double? net = added.HasValue || lost.HasValue ? (added ?? 0) - (lost ?? 0) : (double?)null;
+            // Rounding to the two decimals shown keeps the color in step with the text, so a net
+            // of -0.004 reads "0" without being painted red.
+            if (net.HasValue)
+                net = Math.Round(net.Value, 2);
+            SetBalanceText(lc_TotalAdded, added, "0.##");
+            SetBalanceText(lc_TotalLost, lost, "0.##");
+            SetBalanceText(lc_NetChange, net, "+0.##;-0.##;0");
+            // Lifted comparisons with null are false, so no value keeps the default color.
+            Color color = net < 0 ? Color.Firebrick : net > 0 ? Color.ForestGreen : Color.Empty;
+            if (lc_NetChange.Appearance.ForeColor != color)
+                lc_NetChange.Appearance.ForeColor = color;
+        }
+
+        private static void SetBalanceText(LabelControl label, double? value, string format)
+        {
+            // Texts are assigned only when they differ, as for the tanks, so the labels do not
+            // repaint each time UpdateCustomControls runs.
+            string text = value.HasValue ? value.Value.ToString(format) : "-";
+            if (label.Text != text)
+                label.Text = text;
         }
 
         /// <summary>
@@ -346,6 +415,29 @@
             tlp.Controls.Add(editor, 1, row);
         }
 
+        private static void AddHeader(TableLayoutPanel tlp, string name, string text)
+        {
+            // A bold heading spanning both columns of its own row.
+            int row = tlp.RowCount++;
+            tlp.RowStyles.Add(new RowStyle());
+            LabelControl header = new LabelControl { Name = name, Text = text, Dock = DockStyle.Top, Margin = new Padding(3, 8, 3, 2) };
+            header.Appearance.Font = new Font(header.Appearance.Font, FontStyle.Bold);
+            tlp.Controls.Add(header, 0, row);
+            tlp.SetColumnSpan(header, 2);
+        }
+
+        private static LabelControl AddBalanceRow(TableLayoutPanel tlp, string name, string caption)
+        {
+            // A caption and a value label in one row; the value label is returned so that
+            // SyncBalance can fill it.
+            int row = tlp.RowCount++;
+            tlp.RowStyles.Add(new RowStyle());
+            tlp.Controls.Add(new LabelControl { Name = name + "Caption", Text = caption, Dock = DockStyle.Top, Margin = new Padding(3, 6, 3, 0) }, 0, row);
+            LabelControl value = new LabelControl { Name = name, Text = "-", Dock = DockStyle.Top, Margin = new Padding(0, 6, 3, 0) };
+            tlp.Controls.Add(value, 1, row);
+            return value;
+        }
+
         private static TableLayoutPanel NewTable(string name, DockStyle dock)
         {
             // The first column sizes itself to the labels, and the second takes the remaining
@@ -367,7 +459,8 @@
         /// WinForms docks controls in reverse order of adding, so gc_Pits, added last, takes the
         /// top first, followed by gc_Operations at the bottom and gc_Volumes on the right, and
         /// gc_Pit fills what is left. Inside gc_Pits, tlp_Pit docks right before flp_Tanks fills
-        /// the rest.
+        /// the rest. Inside gc_Volumes, tlp_Balance docks at the bottom before the scrolling
+        /// pnl_VolumeInputs fills the rest, so the totals stay in view however tall the inputs are.
         /// </summary>
         private void InitializeComponent()
         {
@@ -380,6 +473,8 @@
             this.pitInfo = new cc_PitInfo { Name = "pitInfo", Dock = DockStyle.Fill };
             this.gc_Volumes = NewGroup("gc_Volumes", "Volumes of the day", DockStyle.Right);
             this.tlp_Volumes = NewTable("tlp_Volumes", DockStyle.Top);
+            this.pnl_VolumeInputs = new Panel { Name = "pnl_VolumeInputs", Dock = DockStyle.Fill, AutoScroll = true };
+            this.tlp_Balance = NewTable("tlp_Balance", DockStyle.Bottom);
             this.gc_Operations = NewGroup("gc_Operations", "Mud operations", DockStyle.Bottom);
             this.rshp_MudReport_MudOperations = new GridControl();
             this.gridView_MudOperations = new GridView();
@@ -401,12 +496,22 @@
             this.gc_Pits.Controls.Add(this.flp_Tanks);
             this.gc_Pits.Controls.Add(this.tlp_Pit);
             // 
-            // gc_Volumes: the volumes entered for the day's volume accounting
+            // gc_Volumes: the volumes entered for the day's volume accounting, additions and
+            // losses apart, with the day's balance below them
             // 
             this.gc_Volumes.Width = 320;
-            foreach (string code in VolumeInputs)
+            AddHeader(this.tlp_Volumes, "lc_VolumesAdded", "Added");
+            foreach (string code in VolumeAdditions)
                 AddRow(this.tlp_Volumes, "attrLc_MudReport_" + code, new TextEdit { Name = "attrTe_MudReport_" + code });
-            this.gc_Volumes.Controls.Add(this.tlp_Volumes);
+            AddHeader(this.tlp_Volumes, "lc_VolumesLost", "Lost");
+            foreach (string code in VolumeLosses)
+                AddRow(this.tlp_Volumes, "attrLc_MudReport_" + code, new TextEdit { Name = "attrTe_MudReport_" + code });
+            this.pnl_VolumeInputs.Controls.Add(this.tlp_Volumes);
+            this.lc_TotalAdded = AddBalanceRow(this.tlp_Balance, "lc_TotalAdded", "Total added");
+            this.lc_TotalLost = AddBalanceRow(this.tlp_Balance, "lc_TotalLost", "Total lost");
+            this.lc_NetChange = AddBalanceRow(this.tlp_Balance, "lc_NetChange", "Net change");
+            this.gc_Volumes.Controls.Add(this.pnl_VolumeInputs);
+            this.gc_Volumes.Controls.Add(this.tlp_Balance);
             this.gc_Pit.Controls.Add(this.pitInfo);
             // 
             // gc_Operations: the operations grid with a button per kind, and the focused one's editor
